Three enums in the wireless tools, the connectivity test status, the DHSP error codes and the notification template names, get their numbers only from the order in which their names are declared. Inserting, moving or dropping a name silently renumbers everything after it, and a value already stored or passed along as a number then means something else. The notification names are the longest list and the most exposed. Every existing name should keep exactly the number it has today, whatever later happens to the order of the list, and the comments should tell maintainers how to number a new name.

The three enums eConnectivityTestingTestStatus, eCM_DHSP_ErrorCodes and NotificationTemplates declare almost all of their names without a value. In C# such a name takes the value of the name before it plus one, and the first takes 0. So the number of each name is nothing more than its position in the list. The only member with an initialiser is NoError, which is set to DHSP_VALID.

The numbers are correct today, so nothing misbehaves until somebody touches a list. The defect is that the contract and the layout of the source are the same thing. The comment on NotificationTemplates admits it: inserting or reordering names changes the number of every later name, including values already stored. The comment on eCM_DHSP_ErrorCodes asks for new codes at the end for the same reason. Both warn about a hazard that the declarations could simply not have.

A concrete case shows how quietly it goes wrong. Today PartialCode4 is 4, LevelName is 5 and GateWayName, the last name, is 48. Suppose someone adds a fifth partial code right after PartialCode4, which is the natural place for it. The new name becomes 5, LevelName becomes 6, and GateWayName becomes 49. A stored 5 that meant LevelName now reads as the new partial code, and a stored 48 now reads as DeviceID. The compiler says nothing, and every cast still succeeds.

With each number written down, the same addition leaves LevelName at 5 and GateWayName at 48. The new name is given 49, the next unused number, and can still sit beside its relatives in the list. A stored 5 goes on meaning LevelName, and a 49 can only come from code that knows the new name.

The error codes have the same shape on a smaller scale. DHSP_MESSAGE_TOO_SMALL is 1 and INVALID_MESSAGE_MARSHALING is 4. If a code were slipped in straight after DHSP_VALID, the first would move to 2 and the last to 5, so a 1 recorded earlier would be reported under the new code's text. Once the values are stated, 1 remains DHSP_MESSAGE_TOO_SMALL whatever is declared around it.

For the test status the exposure is reordering more than growth. LoopBackTestInProgress is 1 and LineIdleTestInProgress is 2, and swapping those two lines for tidiness would swap their meaning. The more important property is that TestNotRunning is 0, because that is what a field holds before anyone assigns it. Stating the 0 makes that deliberate instead of a by-product of being listed first.

I considered leaving the declarations alone and only strengthening the comments. The comments already say the right thing for two of the three, and a rule that nothing enforces is what makes this fragile. Numbering only the first name of each group, such as PartialCode, PeriodStart and CodeCount, would be shorter, but the names inside a group would still depend on their neighbours, and an insertion could run one group into the first number of the next. Giving every name its own number is the plain version with no such leftovers.

I also considered spacing the groups out, with room for later names, but that would change numbers that exist now. The whole point is that no value moves, so each name must get precisely the position it has today. That makes the counting the one risky step. PartialCode to PartialCode4 cover 0 to 4, LevelName, UserLevelName and LevelID are 5 to 7, PeriodStart and its four variants are 8 to 12, PeriodEnd and its variants are 13 to 17, DoorName is 18, and CodeCount with its variants is 19 to 23. From PinPrefix at 24 the list runs on one by one to GateWayName at 48, which agrees with 49 names counted from zero.

NoError needs no number of its own. It is defined in terms of DHSP_VALID, so it remains 0 for as long as DHSP_VALID does, and keeping it expressed that way says that it is an alias. The StringValue texts on the error codes stay as they are. Spellings such as Succeded stay too, since other code may refer to the name and it may also be matched as text.

I write the values in decimal. These are plain running numbers and not bits or wire codes in hexadecimal, and decimal makes the next unused number easy to see at the end of a list that is still in ascending order.

Explicit values bring one new trap. If somebody later adds a name in the middle and forgets its number, it takes its predecessor's value plus one and so shares a number with the name that follows. C# permits two names with one value and gives no warning. A nameless number between PartialCode4 and LevelName would make the new name a second 5. That is less harmful than the present behaviour, because the existing names keep their meaning, but it is still a mistake, so the comment on NotificationTemplates should say that a new name has to be given its number.

The comments have to change in any case, because their present wording becomes false. The test status comment says that values follow declaration order, the error code comment says the same and insists on the end of the list, and the notification comment says there are no explicit values at all. I want each to state the new rule briefly: numbers are fixed, and for the two lists likely to grow, a new entry takes the next unused number. For the notification names I also want it to say that a number is not reused, since a dropped name may live on in stored values.

Nothing changes for code that uses these enums. The names, the underlying int type and the values are all the same, so casts, comparisons, switch statements and default values compile to the same constants. Assemblies built against the current values stay in step, because the constants baked into them are identical. Whether the notification numbers really are stored somewhere still has to be checked, but the existing comment treats it as possible, and the safeguard costs nothing if they are not.

A test should pin the numbers as literals and not derive them from the order. It is worth asserting that LevelName is 5, DoorName is 18, PinPrefix is 24 and GateWayName is 48, that INVALID_MESSAGE_MARSHALING is 4 and NoError equals DHSP_VALID, and that the default of eConnectivityTestingTestStatus is TestNotRunning. A second check that the values of NotificationTemplates are all distinct would catch the forgotten number described above. These value checks hold before the change as well as after it, which is exactly what shows that no number has moved.

@@ -8,13 +8,14 @@
     #region Enumerators
 
     /// <summary>
-    /// TestNotRunning is 0, the default of an uninitialised field; values follow declaration order.
+    /// TestNotRunning is 0, the default of an uninitialised field; the numbers are fixed and do not
+    /// depend on declaration order.
     /// </summary>
     public enum eConnectivityTestingTestStatus
     {
-        TestNotRunning,
-        LoopBackTestInProgress,
-        LineIdleTestInProgress
+        TestNotRunning = 0,
+        LoopBackTestInProgress = 1,
+        LineIdleTestInProgress = 2
     }
 
     /// <summary>
@@ -77,21 +78,21 @@
     }
 
     /// <summary>
-    /// Values follow declaration order starting at 0, with DHSP_VALID as 0; new codes belong at the
-    /// end so existing numbers stay the same.
+    /// The numbers are fixed, with DHSP_VALID as 0; a new code takes the next unused number so
+    /// existing numbers stay the same.
     /// </summary>
     public enum eCM_DHSP_ErrorCodes
     {
         [StringValue("VALID")]
-        DHSP_VALID,
+        DHSP_VALID = 0,
         [StringValue("Message too small")]
-        DHSP_MESSAGE_TOO_SMALL,
+        DHSP_MESSAGE_TOO_SMALL = 1,
         [StringValue("Invalid Message Type")]
-        INVALID_MESSAGE_TYPE,
+        INVALID_MESSAGE_TYPE = 2,
         [StringValue("Invalid Message Type and size")]
-        INVALID_MESSAGE_TYPE_SIZE,
+        INVALID_MESSAGE_TYPE_SIZE = 3,
         [StringValue("Invalid Message Marshaling")]
-        INVALID_MESSAGE_MARSHALING,
+        INVALID_MESSAGE_MARSHALING = 4,
         NoError = DHSP_VALID
     }
 
@@ -197,60 +198,60 @@
     }
 
     /// <summary>
-    /// No explicit values, so each name's number is its position; inserting or reordering names
-    /// changes the number of every later name, including any values already stored.
+    /// Each name has a fixed number, because values may already be stored. A new name must be given
+    /// the next unused number, wherever it is placed; existing numbers are never changed or reused.
     /// </summary>
     public enum NotificationTemplates
     {
-        PartialCode,
-        PartialCode1,
-        PartialCode2,
-        PartialCode3,
-        PartialCode4,
-        LevelName,
-        UserLevelName,
-        LevelID,
-        PeriodStart,
-        PeriodStart1,
-        PeriodStart2,
-        PeriodStart3,
-        PeriodStart4,
-        PeriodEnd,
-        PeriodEnd1,
-        PeriodEnd2,
-        PeriodEnd3,
-        PeriodEnd4,
-        DoorName,
-        CodeCount,
-        CodeCount1,
-        CodeCount2,
-        CodeCount3,
-        CodeCount4,
-        PinPrefix,
-        TotalDoors,
-        Succeded,
-        Failed,
-        TimedOut,
-        NotInService,
-        Offline,
-        CancelCodeStatus,
-        MessageTimeStamp,
-        NetworkName,
-        WebUser,
-        SourceTZ,
-        DestTZ,
-        DateTime,
-        AuditCount,
-        AuditPeriod,
-        LockAuditID,
-        Status,
-        FailedReason,
-        EventCount,
-        CustomNotificationDesc,
-        MACAddress,
-        IPAddress,
-        DeviceID,
-        GateWayName
+        PartialCode = 0,
+        PartialCode1 = 1,
+        PartialCode2 = 2,
+        PartialCode3 = 3,
+        PartialCode4 = 4,
+        LevelName = 5,
+        UserLevelName = 6,
+        LevelID = 7,
+        PeriodStart = 8,
+        PeriodStart1 = 9,
+        PeriodStart2 = 10,
+        PeriodStart3 = 11,
+        PeriodStart4 = 12,
+        PeriodEnd = 13,
+        PeriodEnd1 = 14,
+        PeriodEnd2 = 15,
+        PeriodEnd3 = 16,
+        PeriodEnd4 = 17,
+        DoorName = 18,
+        CodeCount = 19,
+        CodeCount1 = 20,
+        CodeCount2 = 21,
+        CodeCount3 = 22,
+        CodeCount4 = 23,
+        PinPrefix = 24,
+        TotalDoors = 25,
+        Succeded = 26,
+        Failed = 27,
+        TimedOut = 28,
+        NotInService = 29,
+        Offline = 30,
+        CancelCodeStatus = 31,
+        MessageTimeStamp = 32,
+        NetworkName = 33,
+        WebUser = 34,
+        SourceTZ = 35,
+        DestTZ = 36,
+        DateTime = 37,
+        AuditCount = 38,
+        AuditPeriod = 39,
+        LockAuditID = 40,
+        Status = 41,
+        FailedReason = 42,
+        EventCount = 43,
+        CustomNotificationDesc = 44,
+        MACAddress = 45,
+        IPAddress = 46,
+        DeviceID = 47,
+        GateWayName = 48
     }
     #endregion
 
